The unatied_width and unatied_height getters each spell out the same combined-extent calculation up to three times, so the rule is hard to read and one copy could easily drift from the others. State each extent once per getter, and keep every returned value exactly as it is now.

Both getters answer one question: how large the pair of images is at original pixel size. To do that, unatied_width takes the larger Right minus the smaller X of m_rectFore and m_rectBack, compares the result with the fore width, then the back width, and finally divides it by m_dK. The expression is written out in full each time, and unatied_height does the same with Bottom and Y. The three copies have to agree, because the equality checks only make sense if they test the same span that the division uses. Nothing in the code enforces that.

I want one local per getter, unionWidth and unionHeight, computed once and used in both comparisons and in the division. A helper shared by the two axes would need the edges, the rectangle sizes, the image sizes and the scale passed in, which reads worse than two short getters. Rectangle.Union is tempting, but I would then have to check that it matches the class's own max and min for every position, so I keep those calls as they are.

The order of the checks matters and stays: fore first, then back, then the scaled result. The local is an int, as the inline expression was, and m_dK is a double, so the division stays a floating-point one. The height getter still returns -1 before any extent is computed when an image is missing.

Take a scale of 0.5, fore spanning 20 to 70 and back spanning 60 to 160. The extent is 140, which matches neither width, so both forms return 280. Now take a scale of 0.3 with a back image 201 pixels wide, drawn 60 wide and fully covering a narrower fore. The extent is 60, and both forms return 201 where the division would give 200. A test should pin down both cases on each axis. Callers build a Size from these two properties, and an existing test expects a height of 100, so the results must not move.

@@ -327,15 +327,14 @@
                 // Width of the union of both rectangles on screen. If it equals one rectangle's
                 // width, that image spans the union and its exact pixel width is returned, with no
                 // rounding through m_dK.
-                if (max(m_rectFore.Right, m_rectBack.Right) - min(m_rectFore.X, m_rectBack.X)
-                    == this.m_rectFore.Width)
+                int unionWidth = max(m_rectFore.Right, m_rectBack.Right) - min(m_rectFore.X, m_rectBack.X);
+                if (unionWidth == this.m_rectFore.Width)
                     return m_imageFore.Width;
-                if (max(m_rectFore.Right, m_rectBack.Right) - min(m_rectFore.X, m_rectBack.X)
-                    == this.m_rectBack.Width)
+                if (unionWidth == this.m_rectBack.Width)
                     return m_imageBack.Width;
                 // Otherwise the screen width is divided by the scale, and Convert.ToInt32 rounds
                 // ties to even.
-                return System.Convert.ToInt32((max(m_rectFore.Right, m_rectBack.Right) - min(m_rectFore.X, m_rectBack.X)) / m_dK);
+                return System.Convert.ToInt32(unionWidth / m_dK);
             }
         }
 
@@ -345,11 +344,13 @@
             {
                 if (m_imageBack == null || m_imageFore == null)
                     return -1;
-                if (max(m_rectFore.Bottom, m_rectBack.Bottom) - min(m_rectFore.Y, m_rectBack.Y) == this.m_rectFore.Height)
+                // Same rule as unatied_width, applied to the vertical axis.
+                int unionHeight = max(m_rectFore.Bottom, m_rectBack.Bottom) - min(m_rectFore.Y, m_rectBack.Y);
+                if (unionHeight == this.m_rectFore.Height)
                     return m_imageFore.Height;
-                if (max(m_rectFore.Bottom, m_rectBack.Bottom) - min(m_rectFore.Y, m_rectBack.Y) == this.m_rectBack.Height)
+                if (unionHeight == this.m_rectBack.Height)
                     return m_imageBack.Height;
-                return System.Convert.ToInt32((max(m_rectFore.Bottom, m_rectBack.Bottom) - min(m_rectFore.Y, m_rectBack.Y)) / m_dK);
+                return System.Convert.ToInt32(unionHeight / m_dK);
             }
         }
 
